A popup started with PlayInOut cannot be interrupted cleanly. If PlayOut is called before it closes by itself, the pending automatic close still fires later and plays the out-animation again. If PlayIn is called instead, the popup that was meant to stay open gets closed. Callers also cannot tell when an automatic run is over.

Please make a direct PlayIn cancel the automatic close, and make a direct PlayOut finish the run early with no second close. Add a public read-only IsPlayInOut that stays true until the run's out-animation has ended. Timing of an undisturbed run must not change.

The automatic close lives in two loose fields. PlayInOut calls PlayIn, raises m_AutoOut and zeroes m_Wait. Update then waits for m_Anim.IsEnd, sets m_Wait to INTERVAL_INOUT, lowers m_AutoOut, counts m_Wait down with Time.deltaTime and calls PlayOut once it reaches zero or less. Left alone, that sequence works, and I want to keep its timing exactly as it is.

The trouble is that nothing outside PlayInOut and Update touches those fields. PlayOut only forwards to m_Anim.PlayOut, and the end of PlayIn only forwards to m_Anim.PlayIn. Neither tells the pending run that somebody has taken over. The run therefore carries on as if nothing had happened, because a flag and a positive float are all it consults.

Take a popup in its countdown, with frames of 0.25 seconds. The Update that first sees IsEnd sets m_Wait to 1.0 and takes it to 0.75, and the next leaves 0.5. If the caller now invokes PlayOut, the out-animation starts, but the following two Updates still bring m_Wait to 0.25 and then 0, and the second of them calls PlayOut again. The popup gets a second out-animation half a second after the one the caller asked for.

Interrupting earlier is no better. If PlayOut arrives during the in-animation, m_AutoOut is still true, so the next time IsEnd reads true, probably at the end of the out-animation, a full one-second countdown starts and ends in another PlayOut. With a direct PlayIn the fault runs the other way: a popup that was reopened to stay up is closed by the leftover run. The edit result scene drives its popup with plain PlayIn and PlayOut, and the weapon upgrade confirm group calls PlayOut directly, so direct calls are a normal way to use this class.

The smallest remedy would be to clear m_AutoOut and m_Wait in both PlayIn and PlayOut. That stops the stray close, but it leaves the other gap open: the fields are private, and even if they were exposed, both are idle once the countdown is over, while the popup is still animating out. A caller that wants to show something after the popup has gone needs to know about that last stretch as well.

So I replace the flag with one step value, a private enum with None, In, Wait and Out, and keep m_Wait purely as the counter for Wait. Each moment of a run has exactly one name, and the question of what happens on interruption becomes a question of which step to move to. It also means m_Wait no longer doubles as a signal, so PlayInOut does not have to zero it: a leftover value is harmless unless the step is Wait, and entering Wait always assigns the full interval.

PlayIn sets the step to None before starting the animation, because a direct PlayIn means the popup is now the caller's to close. PlayInOut goes through PlayIn too, so it must set In after that call, not before; the present order already has the flag raised after PlayIn, and I keep it. Calling PlayInOut in the middle of another run then restarts the run from In, which matches what happens today.

PlayOut needs a little more thought. Dropping to None there would stop the second close, but IsPlayInOut would turn false while the out-animation is still playing. Instead PlayOut moves to Out when a run is in progress and to None otherwise. Update's own call takes the same path, so a run that is cut short and one that ends naturally finish in the same way. For a popup opened with plain PlayIn the step is None before and after, and m_Anim.PlayOut is called just as it is now.

For the end of Out I considered having Update reset the step to None when IsEnd comes back. I prefer the property to read m_Anim.IsEnd itself. If the popup's object is switched off once the out-animation has finished, Update no longer runs and a stored step would report a running popup forever. The step may then linger at Out after the animation is over, which is why PlayOut asks IsPlayInOut instead of testing for None: a later direct PlayOut on a finished run sees false and settles on None, so it is not mistaken for part of the old run.

This relies on IsEnd turning false promptly after m_Anim.PlayOut. The existing Update already makes the same assumption for the in-animation, since it checks IsEnd on the first frame after PlayInOut. The out direction probably behaves alike, but that has to be confirmed in AnimUIPlayer; if IsEnd lagged by a frame, the property would briefly report the run as over.

Running the 0.25-second example again, the undisturbed case still calls PlayOut on the fourth Update counted from the one that sees IsEnd, because the countdown begins in that same call. With PlayOut invoked at 0.5, the step becomes Out, m_Wait stays at 0.5 and no later Update touches it, so the out-animation starts once. With PlayIn invoked at 0.5, the step becomes None and the popup stays open.

Tests should pin down the number of out-animations: one for an undisturbed run, one when PlayOut interrupts either the in-animation or the countdown, and none after a direct PlayIn. IsPlayInOut should be true straight after PlayInOut, remain true through the countdown and the out-animation, turn false once that ends, and never become true for a popup opened and closed with plain PlayIn and PlayOut. Restarting with PlayInOut during the countdown should give a fresh full interval.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup animation and, given a success level, first shows or hides two child objects. It
- * can also hide itself automatically. PlayInOut starts the in-animation and sets m_AutoOut. Update
- * watches m_Anim.IsEnd, then counts down INTERVAL_INOUT seconds of frame time in m_Wait and calls
- * PlayOut. m_AutoOut and m_Wait are the state shared between PlayInOut and Update.
+ * can also hide itself automatically. m_Step says how far such a run has come: PlayInOut sets
+ * eStep.In, Update moves on to eStep.Wait when m_Anim.IsEnd is seen, counts down INTERVAL_INOUT
+ * seconds of frame time in m_Wait and calls PlayOut, which sets eStep.Out. A direct PlayIn drops
+ * the run and a direct PlayOut ends it early. IsPlayInOut tells callers whether a run is still
+ * going, up to the end of its out-animation.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     {
         private const float INTERVAL_INOUT = 1.0f;  // 演出と演出の間隔
 
+        /// <summary>自動で閉じる演出の段階</summary>
+        private enum eStep
+        {
+            None,   // 自動演出なし
+            In,     // 演出入の終了待ち
+            Wait,   // 閉じるまでの間隔待ち
+            Out,    // 演出出
+        }
+
         [SerializeField]
         private GameObject m_Great;
         [SerializeField]
@@ -23,7 +34,24 @@
         [SerializeField]
         private AnimUIPlayer m_Anim;
 
-        private bool m_AutoOut;
+        /// <summary>
+        /// PlayInOutの演出中か
+        /// </summary>
+        public bool IsPlayInOut
+        {
+            get
+            {
+                // The end of Out is read from the animation and not tracked in Update, so the
+                // answer holds even if this object is switched off once the popup has closed.
+                if (m_Step == eStep.Out)
+                {
+                    return !m_Anim.IsEnd;
+                }
+                return m_Step != eStep.None;
+            }
+        }
+
+        private eStep m_Step = eStep.None;
         private float m_Wait;
 
         /// <summary>
@@ -58,6 +86,9 @@
                 }
             }
 
+            // Whoever opens the popup directly also closes it, so a pending automatic close is
+            // dropped. PlayInOut sets its own step after this call.
+            m_Step = eStep.None;
             m_Anim.PlayIn();
         }
 
@@ -66,34 +97,36 @@
         /// </summary>
         public void PlayOut()
         {
+            // A run in progress goes straight to its last step, whether Update or a caller closes
+            // the popup. Without a run, or after a finished one, there is nothing to track.
+            m_Step = IsPlayInOut ? eStep.Out : eStep.None;
             m_Anim.PlayOut();
         }
 
         public void PlayInOut(int successLv)
         {
             this.PlayIn(successLv);
-            this.m_AutoOut = true;
-            // The wait is cleared here so no countdown runs during the in-animation; Update
-            // sets it to the full interval once IsEnd is seen.
-            this.m_Wait = 0.0f;
+            // No countdown runs during the in-animation; Update sets m_Wait to the full interval
+            // when it leaves this step.
+            this.m_Step = eStep.In;
         }
 
         private void Update()
         {
-            if(m_AutoOut && this.m_Anim.IsEnd)
+            if(m_Step == eStep.In && this.m_Anim.IsEnd)
             {
-                // Clearing m_AutoOut makes this start the countdown once per PlayInOut. At 60 fps
-                // each frame takes about 0.0167 s off the 1.0 s wait, so PlayOut runs after about
+                // Leaving In makes this start the countdown once per PlayInOut. At 60 fps each
+                // frame takes about 0.0167 s off the 1.0 s wait, so PlayOut runs after about
                 // 60 frames.
                 m_Wait = INTERVAL_INOUT;
-                m_AutoOut = false;
+                m_Step = eStep.Wait;
             }
 
-            if(m_Wait > 0.0f)
+            if(m_Step == eStep.Wait)
             {
                 m_Wait -= Time.deltaTime;
-                // The wait ends at zero or below, so the outer check fails on later frames and
-                // PlayOut is called once.
+                // PlayOut moves the step on to Out, so the outer check fails on later frames and
+                // the popup is closed once.
                 if(m_Wait <= 0.0f)
                 {
                     this.PlayOut();
